The glossary rebuilds all of its reference text every time the component is created. The term, definition and qualification tables are instance fields, so each time the glossary scene is opened, three 100-entry arrays are allocated and filled again. Every page turn also re-formats the fixed page total in the "Page n/total" label.

The tables are constant, so they should be built once per run and shared. A page turn should format only what actually changes. What the player sees must stay exactly the same: the same pages, the same order, the same label text and the same paging limits.

Today `feature`, `definition` and `qualification` are plain instance fields with array initializers. In C#, those initializers run inside the instance constructor. Every time Unity creates a `glossary` component, three new string arrays of 100 elements each are allocated, and roughly three hundred element stores execute. The string literals themselves are interned, so the memory cost is the arrays, and the work done is the fill.

The component is probably created once per load of the glossary scene. The program maps a scene entry named "glossary" to this type, and the main menu has a `glossary()` handler. Opening and leaving the glossary repeatedly therefore redoes this work every time. None of it can differ from one instance to the next. No code in the class ever assigns to these fields or to their elements after construction. The data is fixed, and only the index `page` changes.

The fix that the data itself suggests is to make the three tables `static readonly`. The initializers then run once, in the type's static constructor, the first time the class is touched. Every later instance reads the same arrays.

I could make them `const` or move them into some resource asset, but neither fits. C# has no const arrays. A resource asset would change how the text is authored and shipped, and this file keeps the text inline with index comments on purpose, so the alignment between the three tables can be checked by eye. A static readonly field keeps the literal text, the comments and the indexing exactly as they are.

The arrays are private, so no other file can reach them by name. Changing them to static therefore cannot break a caller. The public surface stays the same: `feat`, `def`, `qual`, `PageText`, `FillContent`, `PagePlus` and `PageMinus`.

The other repeated cost is in `FillContent`, which runs on every `PagePlus` and `PageMinus` that moves the page. It builds the label as `"Page " + (page + 1).ToString() + "/" + a.ToString()`. That is two int-to-string conversions and a four-part concatenation on each redraw. The total never changes, because `a` is always `feature.Length`. So the "/" plus total suffix can be built once as a static readonly string from `feature.Length`, and the redraw only formats the page number and concatenates three parts.

I keep the literal "Page " prefix inline instead of folding it into a prebuilt table of labels. A table of 100 prebuilt labels would trade a tiny allocation for another 100-element array. It would also be one more thing to keep in step with `feature`.

Static field initializers run in textual order. The suffix therefore has to be declared after `feature`, or it would read a null array and throw in the type initializer. I put the new field after all three tables, just before `Start`, and I say in its doc comment that the order matters.

The `a = feature.Length;` line in `FillContent` stays. `PagePlus` still uses `a` as its bound, and the file's contract is that `a` is written only by `FillContent`. I am not changing that dependency, because it is not part of this task. Its comment, however, currently says the count is recomputed "so the page count follows feature if that array changes". Once `feature` is readonly, its length cannot change, so that comment becomes false and I rewrite it. I also extend the header comment and the three table doc comments, so a reader knows the data is shared and built once.

Here are two examples. On page 0 the present code evaluates "Page " + "1" + "/" + "100", which gives "Page 1/100". The new code evaluates "Page " + "1" + "/100" and gives the same "Page 1/100". On page 99 the present code gives "Page " + "100" + "/" + "100", which is "Page 100/100", and the new code gives "Page " + "100" + "/100", the same text. The `feat`, `def` and `qual` assignments are untouched and index the same arrays with the same `page`. The third page therefore still shows "Approaching distance" with its definition and qualification. The blank fields on entries such as index 6 of `definition` behave as before.

One side effect needs considering. Static data now lives for the rest of the run instead of being collectable with each scene's component. That is three small arrays whose strings were interned literals anyway, so this is not a real cost. In the editor, a domain reload resets statics, so edits to the text are still picked up. The fields were private and not marked for serialization before, so Unity never serialized them, and making them static changes nothing in saved scenes.

A test should pin down three things. The label on the first and last pages must still read "Page 1/100" and "Page 100/100". Two instances must see the same content at the same index. And `PagePlus` must still stop at the last page and `PageMinus` at the first.

@@ -5,7 +5,9 @@
  * page index by one within bounds and then redraw through FillContent. The bound a is written only
  * by FillContent, so the paging methods depend on FillContent having run at least once. Long terms
  * and texts are split over consecutive indexes, so one glossary item can span several pages and
- * some pages leave a field empty.
+ * some pages leave a field empty. The three tables and the "/total" part of the label are static,
+ * so they are built once per run rather than every time the component is created, and a page turn
+ * only formats the page number.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -59,8 +61,10 @@
     /// leading "...", and "Blind spot to the" continues as "left" on the next index. Empty entries
     /// leave the term blank on pages that only continue the previous item's definition or
     /// qualification, such as index 18.
-    /// </summary>
-    string[] feature = new string[]{
+    /// The table is static and readonly: it is built once, when the class is first used, and shared
+    /// by every instance instead of being allocated again whenever the glossary scene is loaded.
+    /// </summary>
+    static readonly string[] feature = new string[]{
         // 1
        "Acceleration",
         //2
@@ -270,8 +274,10 @@
     /// its term. The array must be at least as long as feature, or FillContent throws
     /// IndexOutOfRangeException on the last pages. Cross references are plain text ("See ..."), not
     /// links. Some sentences run over two indexes, for example 17 and 18.
-    /// </summary>
-    string[] definition = new string[]{
+    /// Static and readonly for the same reason as feature: the text never changes, so it is built
+    /// once and shared.
+    /// </summary>
+    static readonly string[] definition = new string[]{
         //1Acceleration
        "Act of causing the vehicle to gain speed by depressing the accelerator.",
         //2 actual time
@@ -480,8 +486,10 @@
     /// page, in the same order, and no fewer elements than feature. Empty strings hold the places
     /// of terms without a qualification, which keeps the later entries aligned. The entry at index
     /// 29 contains "\n", so the Text field shows it as two bullet lines.
-    /// </summary>
-    string[] qualification = new string[]{
+    /// Static and readonly for the same reason as feature: the text never changes, so it is built
+    /// once and shared.
+    /// </summary>
+    static readonly string[] qualification = new string[]{
         //1 acceleration
         "Accelerator should be depressed smoothly and progressively to avoid sudden and harsh acceleration which results in uneven jerky movements.",
         //2 actual time
@@ -686,6 +694,13 @@
     };
 
     /// <summary>
+    /// The fixed end of the page label, "/" followed by the number of terms ("/100" today). It is
+    /// built once from feature.Length so FillContent only has to format the page number. It must
+    /// stay declared after feature, because static fields are initialised in the order they appear.
+    /// </summary>
+    static readonly string pageTotalSuffix = "/" + feature.Length.ToString();
+
+    /// <summary>
     /// Called by Unity once, before the first frame update. It draws page 0 so the fields are
     /// filled when the screen first appears.
     /// </summary>
@@ -701,12 +716,12 @@
     /// </summary>
     public void FillContent()
     {
-        // Recomputed on every redraw, so the page count follows feature if that array changes.
-        // With the current 100 terms, a is 100.
+        // feature is readonly, so its length never changes; reading it is a plain field load and
+        // keeps a set for PagePlus. With the current 100 terms, a is 100.
         a = feature.Length;
         // Shows page as a one-based number: page 0 gives "Page 1/100" and page 99 gives "Page
-        // 100/100".
-        PageText.text = "Page " + (page + 1).ToString() + "/" + a.ToString();
+        // 100/100". Only the page number is formatted here; the "/100" part is built once.
+        PageText.text = "Page " + (page + 1).ToString() + pageTotalSuffix;
         // One index reads all three arrays. An empty entry sets its field to blank instead of
         // leaving the previous page's text in place.
         feat.text = feature[page];
